A repeated push for the same player adds a second entry to the incoming requests, block list or sent requests. A single removal then takes out only one copy, so a stale row stays on screen. All four lists should stay unique by player id, as the friends list already does.

Today only `myfriends` is kept unique. Its add handler looks up `body.pi.player.id` with `FindIndex` and either replaces the entry in place or appends it. The handlers for `eMT_s2c_AddAsk`, `eMT_s2c_AddBlack` and `eMT_s2c_AddAskOther` just call `Add`. The field comment admits this: only a full list reply clears out repeats. The remove handlers use `Find`, which returns the first match, and `Remove` then drops only that one entry.

So the two kinds of list drift apart. Take `asks` holding one entry for player 5. A second `eMT_s2c_AddAsk` for player 5, perhaps with fresher data, leaves two entries, and the older one is still first. A later `eMT_s2c_RemoveAsk` with id 5 removes that first entry, and the newer copy stays until the next `eMT_s2c_GetAskListAck`. With the new lines, the second add replaces the entry at its current position. The list holds one entry for player 5, and the removal empties it.

The friends handler already has the right logic inline. Copying it three more times would be noisy, so I pull it into a private static helper that takes the list and the friend. The three push handlers call that helper. I leave the `myfriends` case as it is, since it already behaves correctly and changing it is not needed for this. Because the helper is private, no caller sees a new name. The public lists stay the same type and keep the same order for new ids, since ids not yet present are still appended at the end.

The helper relies on `friend.player` being set, which the existing friend handler already assumes, and the remove lambdas make the same assumption. Full list replies still `Clear` and `AddRange` exactly what the server sends, and their comment stays true. The field comment has to change, because repeats no longer survive a push. A test should send the same add twice for one id on each of the three lists. It should then check that the count is one, that the second payload won, and that a single remove for that id leaves the list empty.

@@ -19,12 +19,29 @@
     /// </summary>
     public List<GameFriendMgr.Friend> myfriends;
     /// <summary>
-    /// asks, blacks and ask_others are appended to without a duplicate check, so only a full list
-    /// reply clears out repeats.
+    /// asks, blacks and ask_others follow the same rule as myfriends: a push for an id already
+    /// present replaces that entry in place, so a single remove clears it.
     /// </summary>
     public List<GameFriendMgr.Friend> asks;
     public List<GameFriendMgr.Friend> blacks;
     public List<GameFriendMgr.Friend> ask_others;//请求列表，玩家自己发起的请求，显示给自己看
+
+    /// <summary>
+    /// Replaces the entry with the same player id, keeping its position, or appends the friend
+    /// when no entry matches.
+    /// </summary>
+    private static void AddOrReplace(List<GameFriendMgr.Friend> list, GameFriendMgr.Friend friend)
+    {
+        int index = list.FindIndex(f => f.player.id == friend.player.id);
+        if (index != -1)
+        {
+            list[index] = friend;
+        }
+        else
+        {
+            list.Add(friend);
+        }
+    }
 
     public GameFriendMgr()
         : base()
@@ -99,7 +116,7 @@
                 break;
             case MsgType.eMT_s2c_AddAsk:
                 GameFriendMgr.Msg_s2c_Add body2 = msg.BodyToObject<GameFriendMgr.Msg_s2c_Add>();
-                asks.Add(body2.pi);
+                AddOrReplace(asks, body2.pi);
                 break;
             case MsgType.eMT_s2c_RemoveAsk:
                 GameFriendMgr.Msg_s2c_Remove body3 = msg.BodyToObject<GameFriendMgr.Msg_s2c_Remove>();
@@ -107,7 +124,7 @@
                 break;
             case MsgType.eMT_s2c_AddBlack:
                 GameFriendMgr.Msg_s2c_Add body7 = msg.BodyToObject<GameFriendMgr.Msg_s2c_Add>();
-                blacks.Add(body7.pi);
+                AddOrReplace(blacks, body7.pi);
                 break;
             case MsgType.eMT_s2c_RemoveBlack:
                 GameFriendMgr.Msg_s2c_Remove body8 = msg.BodyToObject<GameFriendMgr.Msg_s2c_Remove>();
@@ -118,7 +135,7 @@
 
             case MsgType.eMT_s2c_AddAskOther:
                 GameFriendMgr.Msg_s2c_Add body4 = msg.BodyToObject<GameFriendMgr.Msg_s2c_Add>();
-                ask_others.Add(body4.pi);
+                AddOrReplace(ask_others, body4.pi);
                 break;
             case MsgType.eMT_s2c_RemoveAskOther:
                 GameFriendMgr.Msg_s2c_Remove body5 = msg.BodyToObject<GameFriendMgr.Msg_s2c_Remove>();
